The cheat key window never tells the person using it what became of a click. If a shortcut key is held and the left mouse button goes down outside the player's turn, off any target, over a target that is not playable, or without a connection, nothing happens and nothing is shown. A successful play gives no sign in the window either. Each listed shortcut should briefly show the result of its latest click, with the reason when no card was played. When cards are played, and the existing shortcut texts, should stay as they are.

The window is a tool for someone who sets up a board quickly, and its whole interaction is one gesture: hold a key, click a target. That gesture can fail for several reasons, and every one of them currently looks the same from the outside. Update returns when FightInfo is null or IsMyTurn is false. ExecuteCard skips the play when the target is null or not playable. Play returns when the connection is null, and its own comment says that the command is dropped silently. The user is left to guess which of these applies.

The turn check is the most awkward one, because it comes before the mouse button is even looked at. At that point the code does not know whether anyone has clicked, so it has nothing to report. To give an answer I have to look at the click first and the turn second. Nothing about playing depends on that order: both conditions still have to hold before ExecuteCard runs, and a frame without a click still ends right away.

I want the answer in the window itself, next to the shortcut it belongs to. A single status line at the bottom would be smaller, but it does not fit the way keys are handled here: every shortcut whose key is down fires on the same click, so two held keys mean two outcomes. With one shared line the second would overwrite the first. A result kept per shortcut has no such conflict, and the row it belongs on already exists.

For the values I prefer a small enum to plain strings. ExecuteCard and Play can then return what happened, Update records it in one place, and the wording sits in a single Describe method. The cases follow the exits the code already has: NoFight, NotMyTurn, NoTarget, TargetNotPlayable, NoConnection and Sent, plus None for a shortcut that has not been clicked yet. I split the two combined conditions on purpose, since "no fight running" and "not your turn" call for different reactions, as do a missing target and one that refuses cards.

Sent deserves careful wording. Play hands a command to connection.Send and gets nothing back that it uses, so the window can only claim that the command went out. The text is therefore "command sent" and not something like "card played". The server may probably still turn the command down, and waiting for its answer would be a different and much larger job.

A result also has to go away again. If it stayed forever, a "not your turn" from an earlier round would still be on screen when the turn has long come, which is worse than showing nothing. So Report stores Time.time along with the result, and OnGUI draws it only while it is younger than five seconds. A new click with the same outcome simply starts the five seconds again. I accept that two equal results in quick succession look alike; a counter would fix that but adds noise to a narrow column.

Take one shortcut, a running fight, IsMyTurn false, and a click at time 12 with the key held. Under the present lines Update leaves at its first condition and the window does not change. Under the new lines the click passes, refusal becomes NotMyTurn, and the shortcut reports it without ExecuteCard being called. The row then shows "not your turn" beside the key and card until time 17. No card data is loaded and no command is built, just as today.

Now take two shortcuts with both keys held during the player's own turn, over a playable target, with a null connection. Today ExecuteCard runs twice, Play returns twice, and the user sees nothing. With the new lines the same two calls happen, each returns NoConnection, and both rows read "no connection". If the connection is there instead, both commands are sent, exactly as now, and both rows read "command sent".

The layout needs room for this. The box is 300 wide and the row label is already given a width of 300 from an offset of 10, so the result cannot share that space. I widen the box by a ResultWidth of 200 and start the result at offset 310 with a width of 190, which makes it end at the box edge. With the default position of 10 the box then spans 10 to 510 instead of 10 to 310. The height formula is untouched: two shortcuts still give 64, because the result sits on the existing row.

I keep the result in a label of its own and do not append it to the row text. I know that a test looks for a drawn text equal to the key, the arrow and the card name, so the existing label must remain exactly that string. The same boot code creates a Shortcut without arguments and fills m_shortcuts with a list of them, so the class keeps its default constructor and the field keeps its name and type. The new members start at None and zero, which draws nothing.

The new state must not end up in the serialized shortcut data either. LastResult and LastResultTime are auto-properties with private setters and no SerializeField, so the inspector still offers only the key and the card, and scenes that are already set up need no change. The width and the lifetime are constants for now; nobody needs to tune them per scene, and they can become fields if that turns out to be wrong.

Some comments have to follow. The one about dropping the command silently becomes false, so it now says that the window reports it. The remark that every held shortcut fires is now also reached outside the player's turn, so I add that there only the refusal is recorded. The remark on IsPlayable and the cast still holds: the target is checked for null and then for IsPlayable before the cast to CardTargetLocationPlayable, in the same order as before.

A test should pin down each exit with its text: no fight, not the player's turn, no target, an unplayable target, no connection, and a sent command. For all but the last it should also assert that nothing reaches the connection. Beyond that I would check that two held keys yield two results and two commands, that a click with no key held reports nothing, that a result disappears after five seconds, and that the key and card text is still drawn unchanged while a result is shown next to it.

@@ -3,7 +3,8 @@
  * plays a card on the board when its key is held as the left mouse button goes down. Update checks
  * the turn and the click and picks the shortcuts whose keys are held. ExecuteCard loads each
  * card's data and reads the board target under the mouse, and Play sends a cheating play command
- * to the game service, but only when that target is playable.
+ * to the game service, but only when that target is playable. OnGUI shows next to each pair, for
+ * a few seconds, what came of its last click.
  */
 #pragma warning disable 219, 169, 168
 
@@ -36,10 +37,36 @@
         {
             get { return m_card; }
         }
+
+        public ClickResult LastResult { get; private set; }
+        public float LastResultTime { get; private set; }
+
+        public void Report(ClickResult result)
+        {
+            LastResult = result;
+            LastResultTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// What came of a click made while the key of a shortcut was held.
+    /// </summary>
+    public enum ClickResult
+    {
+        None,
+        NoFight,
+        NotMyTurn,
+        NoTarget,
+        TargetNotPlayable,
+        NoConnection,
+        Sent
     }
 
     [SerializeField] private List<Shortcut> m_shortcuts = new List<Shortcut>();
     [SerializeField] private Vector2 position = new Vector2(10, 50);
+    private const float ResultWidth = 200;
+    // Results that are this many seconds old are no longer drawn.
+    private const float ResultSeconds = 5;
     /// <summary>
     /// Starts true, but Awake sets Activated to false, which also deactivates the game object.
     /// </summary>
@@ -66,7 +93,7 @@
 
         // Box height is one 16-pixel row per shortcut plus two for the title; with 3 shortcuts it
         // is 80.
-        GUI.Box(new Rect(position.x, y, 300, (m_shortcuts.Count + 2) * 16), string.Empty, "box");
+        GUI.Box(new Rect(position.x, y, 300 + ResultWidth, (m_shortcuts.Count + 2) * 16), string.Empty, "box");
         GUI.Label(new Rect(position.x + 5, y, 300, 20), "Cheating keys: (usage=> key pressed + left mouse clic)");
         y += 10;
 
@@ -74,48 +101,71 @@
         {
             y += 16;
             GUI.Label(new Rect(position.x + 10, y, 300, 20), shortcut.Key + " => " + shortcut.Card.name);
+
+            if (shortcut.LastResult != ClickResult.None && Time.time - shortcut.LastResultTime < ResultSeconds)
+                GUI.Label(new Rect(position.x + 310, y, ResultWidth - 10, 20), Describe(shortcut.LastResult));
+        }
+    }
+
+    private static string Describe(ClickResult result)
+    {
+        switch (result)
+        {
+            case ClickResult.NoFight: return "no fight running";
+            case ClickResult.NotMyTurn: return "not your turn";
+            case ClickResult.NoTarget: return "no target under the mouse";
+            case ClickResult.TargetNotPlayable: return "target is not playable";
+            case ClickResult.NoConnection: return "no connection";
+            case ClickResult.Sent: return "command sent";
+            default: return string.Empty;
         }
     }
 
     private void Update()
     {
-        if (OmgMain.FightInfo == null || !OmgMain.FightInfo.IsMyTurn)
-            return;
-
         if (!Input.GetMouseButtonDown(0))
             return;
 
+        ClickResult refusal = ClickResult.None;
+        if (OmgMain.FightInfo == null)
+            refusal = ClickResult.NoFight;
+        else if (!OmgMain.FightInfo.IsMyTurn)
+            refusal = ClickResult.NotMyTurn;
+
         // Every shortcut whose key is down fires, so holding two keys sends two cards to the same
-        // target.
+        // target. Outside the player's own turn each of them only records the refusal.
         foreach (Shortcut shortcut in m_shortcuts.Where(s => Input.GetKey(s.Key)))
         {
-            ExecuteCard(shortcut);
+            shortcut.Report(refusal == ClickResult.None ? ExecuteCard(shortcut) : refusal);
         }
     }
 
-    private void ExecuteCard(Shortcut shortcut)
+    private ClickResult ExecuteCard(Shortcut shortcut)
     {
         shortcut.Card.LoadData();
 
         CardTargetLocation cardTarget = OmgMain.Playground.Board.CurrentMouseTarget;
-        if (cardTarget != null && cardTarget.IsPlayable)
-        {
-            // The IsPlayable check comes before the cast, so only playable targets reach Play.
-            Play(shortcut.Card, (CardTargetLocationPlayable) cardTarget);
-        }
+        if (cardTarget == null)
+            return ClickResult.NoTarget;
+        if (!cardTarget.IsPlayable)
+            return ClickResult.TargetNotPlayable;
+
+        // The IsPlayable check comes before the cast, so only playable targets reach Play.
+        return Play(shortcut.Card, (CardTargetLocationPlayable) cardTarget);
     }
 
-    private static void Play(TradingCardAsset card, CardTargetLocationPlayable location)
+    private static ClickResult Play(TradingCardAsset card, CardTargetLocationPlayable location)
     {
         IOmgConnection connection = OmgMain.Connection;
-        // Without a connection the command is dropped silently.
+        // Without a connection the command is dropped, and the window reports it.
         if (connection == null)
-            return;
+            return ClickResult.NoConnection;
 
         CheatingPlayCardCmd cmd = CheatingPlayCardCmd.CreateBuilder()
             .SetTradingCardId(card.Id.Value)
             .SetLocation(location.ToProto())
             .Build();
         connection.Send(cmd, OmgServerConnection.GAME_SERVICE_ID);
+        return ClickResult.Sent;
     }
 }
